The collar floor pushes every vertex inside the neck's height span fully out to the floor radius and leaves every vertex just outside that span alone. Where a collar crosses the top or bottom of the span, this can leave a visible step in its outline: one ring sits at the full floor and the next ring, a hair further along the neck, sits well inside it. I want an optional fade at both ends of the span so the push eases in. It should be tunable like the other collar settings, and with the fade left at zero the behaviour must stay exactly as it is now.

Today Floor measures each vertex against the neck axis from NeckAxis. It takes the height h along the axis and the radial offset from it. Any vertex with h between -below and above, and with a radius r under floor (but not on the axis itself), is moved to exactly the floor radius at the same height and angle. Vertices outside the span are skipped outright. The span's ends are therefore hard edges: the push is all or nothing.

That is right for the middle of the neck, but wrong for a collar whose surface runs across an end of the span. Take unit = 1, so below = 0.05, above = 0.15 and floor = 0.065. A vertex at h = -0.049 with r = 0.04 is moved to r = 0.065. Its neighbour at h = -0.051 with the same r = 0.04 stays at 0.04. Two vertices two millimetres apart along the neck now sit 2.5 cm apart radially. Where the collar is well clear of the neck nothing happens, but where it dips inside near the span's ends the result is a lip.

The fix I want is a fade band measured inward from each end of the span. Within it the push is only partly applied. The target radius becomes r + (floor - r) * w, where the weight w runs linearly from 0 at the span edge to 1 at the fade distance inside it. Past the fade distance w is 1 and the old behaviour holds. I read the band from Dev.Get("collar.floorfade", 0f), the same way the other collar settings are read, and scale it by unit like below, above and floor, so it follows the character's proportions. The default of 0 means no fade. A fade of zero or less gives w = 1 throughout, so existing setups, and the test that only calls Apply, see the same vertices moved to the same places.

I put the weight into a small private helper. It takes h, below, above and fade, and returns the smaller of the two edge distances, h + below and above - h, over the fade, clamped to 0..1. Taking the smaller distance handles both ends with one rule. It also handles a fade wider than half the span: the weight then simply never reaches 1, and even the span's middle is only partly pushed. That is a sane reading of an oversized setting, and it needs no special case. Because the span test runs before the weight, h is always within [-below, above] when the helper is called, so the edge distance is never negative.

With fade = 0.02 in the example, the vertex at h = -0.049 has an edge distance of 0.001, so w = 0.05. Its target is 0.04 + 0.025 * 0.05 = 0.04125 instead of 0.065. A vertex at h = -0.045 gets w = 0.25 and lands at 0.04625. One at h = 0 has edge distance 0.05, so w = 1 and it still goes to 0.065. The vertex at h = -0.051 is untouched, as before. The step becomes a ramp over two centimetres.

A vertex exactly on a span edge gets w = 0. I skip it before computing the radial part, so it is not counted as moved and the mesh is not rewritten for nothing. Vertices with r at or beyond the floor, or within 1e-6 of the axis, are still skipped as now. For r below the floor and w above 0, the target is strictly above r and at most floor, so the division by r stays as safe as the existing floor / r.

This trades clearance for smoothness. Inside the fade band a collar can still sit partly within the floor radius. The header comment claims that no part of a collar can sink into the neck, and that claim only holds without a fade, so I amend it. I also mention the band beside the existing comment that spells out the span and floor in centimetres.

I considered fading the floor radius itself toward zero at the ends instead of blending each vertex's own radius. A shrinking floor would still snap a vertex from r to some new fixed radius, and each vertex would land on a cone rather than keep its own shape. Blending from the vertex's own radius keeps the collar's original contour at the edge and only bends it toward the floor as it moves inward. That is what removes the lip. I also considered a per-mesh setting through the mesh-name form of Dev.Get. But the span and floor are global settings today, and the fade belongs with them.

The log line gains a count of how many of the moved vertices were only partly pushed. I append it only when that count is above zero, so with no fade the message text is exactly as before. NeckAxis is untouched, so the tuck code that shares it sees no difference.

A test should pin down three things. With the fade unset, a chest mesh's vertices move exactly as today. With a fade set, a vertex at the span edge stays put, one halfway into the band moves halfway to the floor, and one beyond the band reaches the full floor. A fade wider than half the span should still leave every result between the vertex's own radius and the floor.

@@ -3,8 +3,10 @@
  * Apply pushes each vertex that lies in the neck's height span and closer to the neck's axis than
  * the floor radius straight back out to that radius. The axis runs from the Neck joint towards the
  * Head joint in bind space, and both the span and the radius scale with the hips-to-neck length.
- * So no part of a collar can sink into the full-size neck, whichever stage put it there. Only
- * vertices move; each shared mesh is handled once.
+ * So, without a fade, no part of a collar can sink into the full-size neck, whichever stage put it
+ * there. An optional fade band at either end of the span eases the push in, from nothing at the
+ * span's edge to the full floor at the band's inner side, trading a little clearance there for no
+ * step in the collar's outline. Only vertices move; each shared mesh is handled once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,24 +71,44 @@
             // From 5 cm below the neck joint to 15 cm above it; the floor at 6.5 cm from the axis.
             float below = Dev.Get("collar.floorlow", 0.05f) * unit, above = Dev.Get("collar.floorhigh", 0.15f) * unit;
             float floor = Dev.Get("collar.floor", 0.065f) * unit;
+            // The push eases in over this far inside either end of the span; none by default.
+            float fade = Dev.Get("collar.floorfade", 0f) * unit;
             Vector3[] v = mesh.vertices;
-            int moved = 0;
+            int moved = 0, eased = 0;
             for (int i = 0; i < v.Length; i++)
             {
                 Vector3 d = v[i] - N;
                 float h = Vector3.Dot(d, axis);
                 if (h < -below || h > above) continue;
+                float w = Weight(h, below, above, fade);
+                if (w <= 0f) continue;
                 Vector3 radial = d - axis * h;
                 float r = radial.magnitude;
                 // A vertex on the axis itself has no direction to go.
                 if (r >= floor || r < 1e-6f) continue;
-                v[i] = N + axis * h + radial * (floor / r);
+                // In the fade band the vertex goes only part of the way from its own radius.
+                float target = r + (floor - r) * w;
+                v[i] = N + axis * h + radial * (target / r);
                 moved++;
+                if (w < 1f) eased++;
             }
             if (moved == 0) return;
             mesh.vertices = v;
             mesh.RecalculateBounds();
-            Plugin.Log.LogInfo("Collar floor: " + mesh.name + ": " + moved + " collar vertices kept clear of the neck.");
+            Plugin.Log.LogInfo("Collar floor: " + mesh.name + ": " + moved + " collar vertices kept clear of the neck"
+                + (eased > 0 ? ", " + eased + " of them eased in at the span's ends." : "."));
+        }
+
+        /// <summary>
+        /// How much of the push a vertex at height h along the axis gets: 0 at either end of the
+        /// span, rising linearly to 1 at the fade distance inside it. Without a fade the whole span
+        /// gets all of it; a fade wider than half the span never reaches 1.
+        /// </summary>
+        private static float Weight(float h, float below, float above, float fade)
+        {
+            if (fade <= 0f) return 1f;
+            float edge = Mathf.Min(h + below, above - h);
+            return Mathf.Clamp01(edge / fade);
         }
     }
 }
